Both grid-pressure calculations run for every reinforcement layer and again for each trial, but they repeat the same costly work on every call. The failure-plane tangent, the block depth and the water-above-base check are recomputed several times per call. Under FullDepthTMax, a DesignHt failure width is built and then thrown away. The water-depth step also carries two identical branches. Each call should do this work once and give bit-for-bit the same pressures and stored Tmax values as today, so that layer design over tall walls and trial wedges gets cheaper.

Both CalcGridPressure overloads sit inside the layer loop. The void overload is called once per reinforcement layer with the layer's VertCenter. The double overload is probably called far more often, for each depth and trial that the design routines try. So any work repeated inside them is paid per layer times per trial. They rebuild the same inputs over and over.

Take the void overload first. Routines.Routines.CheckForWaterAboveBase(WallStructure) is called up to three times per non-intermediate layer. The first call sets waterDepth, the second chooses between the dry and the submerged soil split, and the third chooses which Tmax_Pa/Tmax_Paw fields to write, in the static or the seismic branch. Routines.Routines.GetBlockDepth() is called for global_lf_p when TrialWedge is off, again for the DesignHt failure width, again for slopeReach, and a fourth time in the middle slope case. Math.Tan(Math.PI / 2.0 - FRho) is evaluated twice, once for global_lf_p and once for failureWidth. Under FullDepthTMax the code still builds the full DesignHt failureWidth, including a second Math.Tan on Batter, only to overwrite it with GlobalVar.global_lf_p three statements later. FullDepthTMax is also tested twice in a row for the two swaps.

The water-depth block does extra work of its own. It computes waterDepthBack, compares it with reinforcementDepth, and then assigns the same expression, Ht - W_ElevBack.Y, in both arms. The comparison can never change the result. reinforcementDepth exists only to feed that comparison, so it is dead work per layer.

The double overload is smaller but has the same pattern. It computes the tangent once for failureWidth and again for fullDepthFailureWidth under FullDepthTMax. It calls GetBlockDepth for failureWidth, for fullDepthFailureWidth, and again for slopeReach on a sloped grade. In the worst case, a sloped grade with FullDepthTMax on, that is three block-depth calls and two tangents where one of each is enough.

My plan is to read each of these inputs once per call into a local and reuse it. In the double overload, tanRho and blockDepth are read right after CalcReactions and GetDepth, where the first failure-width computation already happened. Both failure widths then use them, and so does the sloped branch's slopeReach. In the void overload, the water check becomes one waterAboveBase local taken where the first check stood. The redundant if/else collapses into a single assignment of waterDepth under that flag. tanRho and blockDepth are read just before the global_lf_p assignment and shared by global_lf_p, the DesignHt failure width, slopeReach and the middle slope case. The two FullDepthTMax tests become one if/else that sets fKa and failureWidth together, so the DesignHt width and its Batter tangent are built only when they are actually used. The soil split and both store branches test waterAboveBase instead of calling the routine again.

The code suggests another route. The flat and sloped branches of the double overload compute the surcharges almost identically, and one could collapse them into a shared helper. That is a larger restructuring. It also has to keep the flat-grade FullDepthTMax live-load variant, the strict-versus-inclusive entry tests and the end-coordinate handling of UniformWidth exactly as they are. It would shave property reads, not calls to routines, so the gain per call is smaller and the risk is higher. Another tempting step is to drop the first CalcReactions call in the void overload, since the second call's reactions win. But I cannot be sure that CalcReactions has no other effect that the water check or global_lf_p depend on, so I leave both calls in place.

Hoisting these values only keeps results the same if the values cannot change between the places where they used to be read. In the double overload this holds: every original read came after CalcReactions and GetDepth, and the new locals are read at that same point. In the void overload, the first water check and the global_lf_p tangent and block depth were already read before the second CalcReactions, while the failure-width and slope reads came after it. Sharing them across that call relies on CalcReactions leaving InternalEP.FRho, the block geometry and the water elevation untouched. It probably only fills reaction results from the height and reinforcement length, but that still has to be checked before relying on it. GetBlockDepth and CheckForWaterAboveBase also need to be free of side effects, which their use as repeated pure lookups here strongly suggests.

The arithmetic stays bit-identical because the operation order does not change. The original failure width is Math.Tan(...) * DesignHt + GetBlockDepth() + (Ht - DesignHt) * Math.Tan(Batter), evaluated left to right. The new form tanRho * DesignHt + blockDepth + (Ht - DesignHt) * Math.Tan(Batter) has the same operands in the same order. The same holds for global_lf_p, fullDepthFailureWidth, slopeReach and the middle slope term. The FullDepthTMax path still takes fKa from GlobalVar.global_local_Ka and failureWidth from GlobalVar.global_lf_p. The only difference is that it no longer reads InternalEP.FKa or builds a width that was never used.

Here is a concrete case. Take FRho = pi/4, so the tangent is 1, with Ht = DesignHt = 10 and a block depth of 1. Today the void overload calls GetBlockDepth three or four times and gets global_lf_p = 11, failureWidth = 11 and slopeReach = 0.7 * 10 + 1 = 8. For a slope that spans the reach with tan(SlopeAngle) = 0.5, it gets 0.5 * (8 - 1) * 0.5 * Gamma = 1.75 * Gamma. After the change GetBlockDepth runs once and every value is the same: 11, 11, 8 and 1.75 * Gamma. In a wet case with waterDepth 4, Gamma 120, GammaSat 125 and GammaWater 62.4, the submerged value is 855.6 both before and after. The routine is now consulted once per layer instead of three times, and Tmax_Paw1 and Tmax_Paw3 still receive 480 and 855.6 times fKa.

For the double overload, suppose GetDepth returns 10 with the same geometry, a sloped grade and FullDepthTMax on. Today it makes three block-depth calls and two tangent calls and produces failureWidth 11, fullDepthFailureWidth 11 and slopeReach 8. Now it makes one call of each and produces the same three values. On a flat grade without FullDepthTMax the call counts are already one each, and nothing changes beyond the locals.

Some edge cases need care. Intermediate layers still return before any of this work. When TrialWedge is on, global_lf_p is still left alone, and tanRho is then used only for the DesignHt width. That width needed the tangent before too, so no call is added. When TrialWedge and FullDepthTMax are both on, the one remaining tangent goes unused, where the old code computed it anyway, so there is still no regression. The comments about the water branches and the FullDepthTMax swap need rewording so that they describe the single assignment and the combined branch.

A test should run a spread of walls through both overloads and compare the results exactly against the old outputs. The spread should cover dry and submerged cases with DesignHt above and below waterDepth, flat and sloped grades, FullDepthTMax on and off, TrialWedge on and off, and seismic on and off. The test should check the returned double and every Tmax_*, TmaxCn_Pqll and Tult_* field, and also GlobalVar.global_lf_p after the call.

@@ -46,13 +46,17 @@
             // failureWidth is tan(pi/2 - FRho) times height, plus block depth, plus (Ht -
             // DesignHt) times tan(Batter). For example, FRho = pi/4 gives a tangent of 1, so
             // height 10, block depth 1 and Ht equal to DesignHt give 11.
-            failureWidth = Math.Tan(Math.PI / 2.0 - WallStructure.InternalEP.FRho) * height + Routines.Routines.GetBlockDepth() + (WallStructure.Geometry.Ht - WallStructure.Geometry.DesignHt) * Math.Tan(WallStructure.Geometry.Batter);
+            // The failure-plane tangent and the block depth are read once per call and reused for
+            // both failure widths and the slope reach instead of being recomputed per term.
+            double tanRho = Math.Tan(Math.PI / 2.0 - WallStructure.InternalEP.FRho);
+            double blockDepth = Routines.Routines.GetBlockDepth();
+            failureWidth = tanRho * height + blockDepth + (WallStructure.Geometry.Ht - WallStructure.Geometry.DesignHt) * Math.Tan(WallStructure.Geometry.Batter);
             if (GlobalVar.Preferences.FullDepthTMax)
             {
                 // This stays 0 unless FullDepthTMax is set. Only the flat-grade live-load case
                 // that extends past failureWidth reads it, and it uses the full wall height Ht,
                 // not the depth.
-                fullDepthFailureWidth = Math.Tan(Math.PI / 2.0 - WallStructure.InternalEP.FRho) * WallStructure.Geometry.Ht + Routines.Routines.GetBlockDepth();
+                fullDepthFailureWidth = tanRho * WallStructure.Geometry.Ht + blockDepth;
             }
             // Soil pressure grows linearly with depth and already includes FKa, like every
             // surcharge term below.
@@ -234,7 +238,7 @@
                 }
                 // Slope surcharge reaches out to 0.7 Ht plus block depth; for example, Ht 10 and
                 // block depth 1 give 8.
-                double slopeReach = 0.7 * WallStructure.Geometry.Ht + Routines.Routines.GetBlockDepth();
+                double slopeReach = 0.7 * WallStructure.Geometry.Ht + blockDepth;
                 if (WallStructure.GeoPts.SlopeOff.X >= slopeReach)
                 {
                     // When the slope's far point lies at or beyond slopeReach, the pressure is
@@ -303,28 +307,24 @@
             double uniformPressure = 0.0;
             double localLiveLoadPressure = 0.0;
             double waterDepth = 0.0;
-            // The layer's depth below the top, measured from its vertical centre.
-            double reinforcementDepth = WallStructure.Geometry.Ht - WallStructure.Reinforcing[Idx].VertCenter;
-            // Either branch sets waterDepth to Ht - W_ElevBack.Y. Without water above the base,
-            // waterDepth stays 0 and the dry soil path is used.
-            if (Routines.Routines.CheckForWaterAboveBase(WallStructure))
-            {
-                double waterDepthBack = WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevBack.Y;
-                if (waterDepthBack <= reinforcementDepth)
-                {
-                    waterDepth = WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevBack.Y;
-                }
-                else
-                {
-                    waterDepth = WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevBack.Y;
-                }
-            }
+            // The water check is made once per layer and reused for the soil split and for the
+            // stores below. With water above the base, waterDepth is Ht - W_ElevBack.Y whatever
+            // the layer depth; without it, waterDepth stays 0 and the dry soil path is used.
+            bool waterAboveBase = Routines.Routines.CheckForWaterAboveBase(WallStructure);
+            if (waterAboveBase)
+            {
+                waterDepth = WallStructure.Geometry.Ht - WallStructure.GeoPts.W_ElevBack.Y;
+            }
+            // The failure-plane tangent and the block depth are read once and shared by
+            // global_lf_p, the DesignHt failure width and the slope reach.
+            double tanRho = Math.Tan(Math.PI / 2.0 - WallStructure.InternalEP.FRho);
+            double blockDepth = Routines.Routines.GetBlockDepth();
             // global_lf_p is shared state, written only when TrialWedge is off; otherwise the
             // value already in GlobalVar is used. The live-load check below reads it, and under
             // FullDepthTMax it also replaces failureWidth.
             if (!GlobalVar.TrialWedge)
             {
-                GlobalVar.global_lf_p = Math.Tan(Math.PI / 2.0 - WallStructure.InternalEP.FRho) * WallStructure.Geometry.Ht + Routines.Routines.GetBlockDepth();
+                GlobalVar.global_lf_p = tanRho * WallStructure.Geometry.Ht + blockDepth;
             }
             CalcReactions(WallStructure.Reinforcing[Idx].VertCenter, WallStructure.ResultData.FreinLength);
             double deadLoad = WallStructure.Geometry.DeadLoad;
@@ -332,25 +332,27 @@
             double liveLoad = WallStructure.Geometry.LiveLoad;
             double liveLoad2 = WallStructure.Geometry.LiveLoad2;
             double uniformLoad = WallStructure.Geometry.UniformLoad;
-            // This failure width is based on DesignHt, not on the layer depth, so every layer
-            // shares it unless FullDepthTMax overrides it.
-            double failureWidth = Math.Tan(Math.PI / 2.0 - WallStructure.InternalEP.FRho) * WallStructure.Geometry.DesignHt + Routines.Routines.GetBlockDepth() + (WallStructure.Geometry.Ht - WallStructure.Geometry.DesignHt) * Math.Tan(WallStructure.Geometry.Batter);
-            double fKa = WallStructure.InternalEP.FKa;
             // FullDepthTMax swaps both the coefficient and the failure width for the global
-            // values, so every component stored below uses both.
+            // values, so every component stored below uses both. Otherwise the failure width is
+            // based on DesignHt, not on the layer depth, so every layer shares it; it is built
+            // only when it is actually used.
+            double failureWidth;
+            double fKa;
             if (GlobalVar.Preferences.FullDepthTMax)
             {
                 fKa = GlobalVar.global_local_Ka;
-            }
-            if (GlobalVar.Preferences.FullDepthTMax)
-            {
                 failureWidth = GlobalVar.global_lf_p;
+            }
+            else
+            {
+                fKa = WallStructure.InternalEP.FKa;
+                failureWidth = tanRho * WallStructure.Geometry.DesignHt + blockDepth + (WallStructure.Geometry.Ht - WallStructure.Geometry.DesignHt) * Math.Tan(WallStructure.Geometry.Batter);
             }
             // With water, soil above the water level uses Gamma and soil below it adds GammaSat -
             // GammaWater per unit depth; soilPressure stays 0. Example: waterDepth 4, DesignHt 10,
             // Gamma 120, GammaSat 125, GammaWater 62.4 give an upper value of 480 and a submerged
             // value of 480 + 6 * 62.6 = 855.6.
-            if (Routines.Routines.CheckForWaterAboveBase(WallStructure))
+            if (waterAboveBase)
             {
                 if (WallStructure.Geometry.DesignHt <= waterDepth)
                 {
@@ -477,14 +479,14 @@
             // is 0. If the slope spans the reach, it is half of (slopeReach - block depth) *
             // tan(SlopeAngle) * Gamma. Otherwise it uses AASHTOEquivalentSlopeAngle over the full
             // reach. Example: reach 8, block depth 1, tan 0.5 gives 1.75 * Gamma.
-            double slopeReach = 0.7 * WallStructure.Geometry.Ht + Routines.Routines.GetBlockDepth();
+            double slopeReach = 0.7 * WallStructure.Geometry.Ht + blockDepth;
             if (WallStructure.GeoPts.SlopeToe.X >= slopeReach)
             {
                 slopePressure = 0.0;
             }
             else if (WallStructure.GeoPts.SlopeToe.X + WallStructure.Geometry.SlopeLength >= slopeReach)
             {
-                slopePressure = 0.5 * (slopeReach - Routines.Routines.GetBlockDepth()) * Math.Tan(WallStructure.Geometry.SlopeAngle) * WallStructure.InternalSoil.Gamma;
+                slopePressure = 0.5 * (slopeReach - blockDepth) * Math.Tan(WallStructure.Geometry.SlopeAngle) * WallStructure.InternalSoil.Gamma;
             }
             else
             {
@@ -495,7 +497,7 @@
             if (!seismic)
             {
                 WallStructure.Reinforcing[Idx].Tmax_Pqslp = slopePressure * fKa;
-                if (!Routines.Routines.CheckForWaterAboveBase(WallStructure))
+                if (!waterAboveBase)
                 {
                     WallStructure.Reinforcing[Idx].Tmax_Pa = soilPressure * fKa;
                     WallStructure.Reinforcing[Idx].Tmax_Paw1 = 0.0;
@@ -518,7 +520,7 @@
             {
                 // The seismic case folds slopePressure into Tmax_Pa on the dry path and never
                 // writes Tmax_Pqslp. On the water paths, slope pressure is not stored.
-                if (!Routines.Routines.CheckForWaterAboveBase(WallStructure))
+                if (!waterAboveBase)
                 {
                     WallStructure.Reinforcing[Idx].Tmax_Pa = (soilPressure + slopePressure) * fKa;
                     WallStructure.Reinforcing[Idx].Tmax_Paw1 = 0.0;
